The serial receive handlers read everything the port reports as pending into a fixed 2056-byte buffer in one call. They then call themselves again whenever more data is waiting. A burst larger than the buffer therefore cannot be read correctly. A long, steady stream keeps deepening the call stack. A read that keeps failing while bytes are pending recurses without end. Receiving should work through any amount of pending data in pieces the buffer can hold. It should do this without growing the stack, and it should stop cleanly when a read fails. Message framing must stay exactly as it is.

Both data handlers follow the same pattern today. They call ReadPort, walk this.bytesToRead bytes of bytesRead through their framing rules, and then check BytesToRead. If it is not zero, they call themselves with EventArgs.Empty. The comment explains that another data-received interrupt is probably not coming, so the handler has to catch up on its own. That intent is sound. Doing it by re-entering the handler is the weak part.

ReadPort copies BytesToRead into this.bytesToRead and passes that count straight to this.Read(bytesRead, 0, this.bytesToRead). bytesRead is new byte[bufferLength], which is 2056 bytes. The method already carries a "WATCH: possibility of overrun!" note, so the gap is known. Nothing stops the requested count from exceeding the array.

Take 3000 pending bytes with no terminator among them. Today this.bytesToRead becomes 3000, and Read is asked to put 3000 bytes into a 2056-byte array. That probably throws. The catch logs a read error and sets this.bytesToRead to 0, so the for loop does nothing. The handler then sees BytesToRead is still 3000 and calls itself again. It meets the same failure, logs again, and recurses until the stack runs out. Even when reads succeed, a continuous stream keeps adding a frame per pass. On a small runtime that is a real hazard.

I want three properties. No single read asks for more than bytesRead.Length. Draining is a loop, not recursion. A failed read ends the draining instead of being retried at once. Framing, overrun handling and enqueuing must not change at all. Those are what callers and the message consumers depend on.

I could move the whole for loop of each handler inside a while loop. That would re-indent about thirty lines per handler and make the framing logic look changed when it is not. Instead I split each handler in two. The public handler keeps its name and signature, because the constructor and the attach/release methods subscribe dataReceivedNoSTX and dataReceivedSTX by name. Other code may also call them. Each public handler shrinks to "while ReadPort succeeds, frame the chunk". The old body, minus the leading ReadPort call and the trailing recursion, becomes a private method, FrameChunkNoSTX or FrameChunkSTX. Those methods frame whatever the last read put in bytesRead. Their loop bodies, including the per-byte CheckForOverrun, stay untouched.

ReadPort becomes the one place that decides whether another pass happens, so it now returns bool. It reads BytesToRead. If nothing is pending, it sets this.bytesToRead to 0 and returns false, which ends the loop naturally. That covers the same condition the old BytesToRead != 0 test checked at the end of each handler. If more is pending than the buffer holds, it caps this.bytesToRead at bytesRead.Length. The rest stays in the port and the next loop pass picks it up. A read exception still calls LogReadError and zeroes this.bytesToRead as before, and now it also returns false.

Stopping after a failed read is a deliberate change. Today a failure while bytes remain leads straight into another attempt through recursion. If the failure repeats, that never ends. With the loop it would never end either, only without using up the stack, which is no better. Returning false leaves any remaining bytes in the port for the next data-received event. The error is still logged once per failure, as now. I think that is the safer trade. A transient failure costs at most a delay until the next event.

One small difference follows from the early return. The old ReadPort called Read even when BytesToRead was zero, asking for zero bytes. The new one does not call Read at all in that case. Reading zero bytes had no effect on bytesRead or on the framing state, so nothing observable changes. I also treat a negative BytesToRead as nothing pending, which is a cheap guard that costs nothing.

The framing state is unaffected by the chunking, because it already lived in fields that persist across events. messageBytes and messageIndex carry a partial message from one chunk to the next, just as they carried it from one interrupt to the next before. A message split across the 2056-byte boundary of two reads is therefore assembled exactly as if it had arrived in two events. In STX mode, bytes before STX are still dropped one at a time. In the mode without STX, a bare CR or LF still produces no message.

Here is the same 3000-byte burst under the new code. The first pass reads 2056 bytes and frames them. CheckForOverrun fires when messageIndex reaches bufferLength - 2, which is 2054. It logs, clears, and parsing goes on with the following bytes. The second pass reads the remaining 944 and frames them. The third call to ReadPort sees zero pending and returns false, so the handler returns. There is one overrun report, no read errors and no recursion.

For a plain case, take "AB\n" arriving in the mode without STX. Before, ReadPort reads 3 bytes and the loop stores A and B with messageIndex ending at 2. At the LF it enqueues and clears. Then BytesToRead is 0 and the handler returns. After the change, the first pass reads the same 3 bytes and FrameChunkNoSTX enqueues the same message. The second ReadPort call returns false. The queued bytes, the error code and the state left behind are identical.

Some comments need updating. The class summary gets a sentence saying the port is read in buffer-sized chunks until nothing is pending. That is now part of how the class consumes data. The bytesRead field gets a short note that a single read never asks for more than it holds. The WATCH comment in ReadPort goes, because the cap now handles what it warned about. The old "call data-received handler again" comments go away with the recursion. The new comment in dataReceivedNoSTX explains why draining is a loop.

A test should pin down the chunking. With more than bufferLength bytes pending, every byte must still be framed and no read error logged. A stream of short LF-terminated lines longer than 2056 bytes in total must enqueue every line. A message straddling the chunk boundary must come out whole. Another case should pin the failure path: a read that throws while bytes remain must log once and return instead of spinning. The existing hardware tests only cover Open, so these would need a port that can be fed a large burst.

Callers see no API change. The public handler names, AttachDefaultDataHandler, ReleaseDefaultDataHandler, Open and the constructor are unchanged. So is what reaches the message queue for any input the current code handles correctly. The only behavioural differences are for inputs where the current code breaks: oversized bursts, long streams and repeated read failures.

@@ -12,6 +12,8 @@
     /// Splits the incoming byte stream into messages. Messages end with a newline or carriage
     /// return, or, in STX mode, start with the STX byte and end with a newline. Each message is
     /// posted to the shared message queue.
+    /// The port is read in chunks no larger than the read buffer, and reading continues until
+    /// nothing is pending, so a burst of any size is consumed without re-entering the handler.
     /// </summary>
     public class ExarUart : I2CSerialPort
     {
@@ -31,6 +33,10 @@
 		
         private string qID;
 
+        /// <summary>
+        /// Holds one chunk read from the port. A single read never asks for more bytes than this
+        /// array holds; anything beyond it is read on the next pass.
+        /// </summary>
         private byte[] bytesRead = new byte[bufferLength];
         private bool _useSTX;
         /// <summary>
@@ -103,7 +109,17 @@
         /// <param name="e">An event containing arguments on the event.</param>
         public void dataReceivedNoSTX(object sender, EventArgs e)
         {
-            this.ReadPort();
+            // Keep reading buffer-sized chunks until the port is empty or a read fails. Looping
+            // here, instead of calling the handler again, keeps the stack flat while data streams in.
+            while (this.ReadPort())
+                this.FrameChunkNoSTX();
+        }
+
+        /// <summary>
+        /// Frames the bytes of the last chunk read, delimited by CR or LF.
+        /// </summary>
+        private void FrameChunkNoSTX()
+        {
 
             for (int i = 0; i < this.bytesToRead; i++)
             {
@@ -135,17 +151,19 @@
                 // An overrun drops the partial message; parsing goes on with the next byte.
                 this.CheckForOverrun();
             }
-
-            // if more bytes arrived meanwhile
-            // call data-received handler again since we're probably
-            // not getting a data receieved interrupt
-            if (BytesToRead != 0)
-                dataReceivedNoSTX(this, EventArgs.Empty);
         }
 
         public void dataReceivedSTX(object sender, EventArgs e)
         {
-            this.ReadPort();
+            while (this.ReadPort())
+                this.FrameChunkSTX();
+        }
+
+        /// <summary>
+        /// Frames the bytes of the last chunk read, from STX up to and including LF.
+        /// </summary>
+        private void FrameChunkSTX()
+        {
 
             for (int i = 0; i < this.bytesToRead; i++)
             {
@@ -175,12 +193,6 @@
                 // An overrun drops the partial message; parsing goes on with the next byte.
                 this.CheckForOverrun();
             }
-
-            // if more bytes arrived meanwhile
-            // call data-received handler again since we're probably
-            // not getting a data receieved interrupt
-            if (BytesToRead != 0)
-                dataReceivedSTX(this, EventArgs.Empty);
         }
 
         public override bool Open()
@@ -209,10 +221,24 @@
             return false;
         }
 
-        private void ReadPort()
-        {
-            // WATCH: possibility of overrun!
+        /// <summary>
+        /// Reads the pending bytes, at most one read buffer's worth, into bytesRead.
+        /// Returns false when nothing is pending or the read fails, which ends draining;
+        /// bytes left after a failed read wait for the next data-received event.
+        /// </summary>
+        private bool ReadPort()
+        {
             this.bytesToRead = BytesToRead;
+            if (this.bytesToRead <= 0)
+            {
+                this.bytesToRead = 0;
+                return false;
+            }
+
+            // Anything beyond the buffer stays in the port and is read on the next pass.
+            if (this.bytesToRead > bytesRead.Length)
+                this.bytesToRead = bytesRead.Length;
+
             try
             {
                 this.Read(bytesRead, 0, this.bytesToRead);
@@ -221,7 +247,10 @@
             {
                 LogReadError();
                 this.bytesToRead = 0;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
